The reputation penalty for stealing a faction prop is fixed at two points per star. The repChange field is public and looks tunable, but whatever is set there is overwritten when the prop starts, so a designer cannot make one prop costlier, cheaper or free to steal.

Let each prop choose how much reputation each star costs, with a setting of zero or less meaning no penalty. The confirm popup's warning should match the real cost, and a free theft should say so and announce no reputation change. Props that leave the setting alone must behave as they do today.

The penalty is settled in one line of Start: once rating has been clamped to 1..5, repChange becomes -(rating * 2). The multiplier is a literal, and repChange is a public field, so a value typed into the inspector is accepted and then replaced as soon as Start runs. The only lever that moves the cost today is rating, and rating also sets the popup stars and the item's GenLevel. Nobody can make a prop more painful to steal without also making it look like better loot.

The simplest idea is to honour repChange when it is already non-zero. I don't want that. Since the field has been ignored so far, existing prefabs may carry stray values in it, and those would suddenly take effect. It would also give the field two meanings, an input before Start and a result after it, with no way to ask for a free theft, because zero would have to mean "not set". One test reads item.repChange as the cost, so I want it to remain purely the computed result.

Instead I add a separate public field, repCostPerStar, with an initial value of 2. The penalty still scales with the star rating, which is how the class already thinks about cost, and only the factor becomes adjustable. Unity should keep the initializer's value for prefabs serialized before the field existed, and a component built from code gets 2 as well. The content code that fills in names, prefab and ignoreFaction therefore needs no change and gets the same cost as before.

Negative settings need a decision. Left alone, a repCostPerStar of -1 would turn stealing from a faction into a reputation gain, which contradicts a popup that warns about consequences. I treat anything below zero as zero with Mathf.Max inside the calculation in Start. The field itself is not rewritten, so the inspector still shows what was typed, and repChange is never positive when Start finishes.

The popup warning has to move with this. It currently switches on rating, which is only right because cost is always exactly twice the rating. Once the factor varies, a one-star prop at 10 per star would still promise a "minor impact" while costing ten points, which is exactly the kind of thing a confirm popup exists to prevent. So the wording has to come from repChange, the number that is actually charged.

I keep the five existing phrases and choose between them in steps of two points, rounded up and capped at the fifth. The step is (1 - repChange) / 2 in integer arithmetic, clamped to 0..5. Under the default factor the costs 2, 4, 6, 8 and 10 land on steps 1 to 5, so each rating keeps the sentence it has now, down to the line break before the owner's name. Odd costs round up to the harsher phrase, which is the safer side for a warning. Step 0 is new and says that stealing will not affect rep with the owner. I put this in a small private method, GetRepWarningText, so the interaction code only has to decide whether there is an owner at all; the empty text for ownerless props stays where it is.

Two examples make the difference concrete. A three-star prop with the factor at 2 gives repChange -6 both now and afterwards, and the step is 7 / 2 = 3, "negatively affect". A one-star prop that should hurt can only reach -2 today, with the "minor" line. With the factor at 5 it gets -5, the step is 6 / 2 = 3, and the popup says "negatively affect" while still showing one star.

A zero cost also reaches the confirm step. Queuing the change with CueChange_Add is already guarded by repChange != 0, so nothing is queued. The ShowMessage_Rep call, however, checks only for an owner, so a free theft would announce a reputation change of zero. I give it the same condition as the queue. With the default factor repChange is never zero after Start, so that message still appears for every owned prop.

Several comments stop being true and need mending along the way. The one above the queue check says repChange is at most -2 after Start, the one in Start describes a fixed doubling, the summary on rating credits it alone with the reputation cost, and the header says confirming always queues a loss.

A test should pin the default first: ratings 1 to 5 give -2 to -10 with today's five sentences. Then it should cover a factor of 0 and one of -1, both giving repChange 0, the "will not affect" text, no queued change and no reputation message. A factor of 5 at rating 1 checks an odd cost, and a factor of 5 at rating 5 gives -25 and checks that the wording stops at "major".

@@ -2,7 +2,7 @@
  * Turns a stealable prop into a confirm-to-steal interaction. Start rolls the item's name, flavor
  * text and star rating from the mission seed and picks an owning faction. OnInteractWithProp then
  * shows the pre-built FactionLootItemEvent popup and locks the player. The popup's buttons route
- * back here. Button_ConfirmLoot builds an InventoryItem, queues a reputation loss with the owner
+ * back here. Button_ConfirmLoot builds an InventoryItem, queues any reputation loss with the owner
  * and destroys the prop. Button_Cancel hides the popup and unlocks the player. The popup, the
  * cached player reference and the running seed are shared between these steps, so Start must run
  * before any interaction.
@@ -19,10 +19,17 @@
 {
 	public GameObject displayPrefab;
 	public int sellValue;
+	/// <summary>
+	/// Computed by Start from rating and repCostPerStar; a value set beforehand is overwritten.
+	/// </summary>
 	public int repChange;
 	/// <summary>
+	/// Reputation lost with the owner per star of rating. Zero or less makes the theft free.
+	/// </summary>
+	public int repCostPerStar = 2;
+	/// <summary>
 	/// Star rating: Start adds difficulty rolls to it and clamps it to 1..5, and the result sets
-	/// the popup stars, the item's GenLevel and the reputation cost.
+	/// the popup stars, the item's GenLevel and, with repCostPerStar, the reputation cost.
 	/// </summary>
 	public int rating = 1;
 	public bool diffModsRating = true;
@@ -154,8 +161,9 @@
 			}
 		}
 		rating = Mathf.Clamp(rating, 1, 5);
-		// Cost is twice the rating as a loss: rating 3 gives -6, so the range is -2 to -10.
-		repChange = -(rating * 2);
+		// Cost is the rating times repCostPerStar, as a loss: at the default of 2, rating 3 gives
+		// -6 and the range is -2 to -10. A negative setting counts as 0, so theft never earns rep.
+		repChange = -(rating * Mathf.Max(0, repCostPerStar));
 		// popup is only created when @event is assigned.
 		if ((bool)popup)
 		{
@@ -188,29 +196,37 @@
 		}
 		if ((bool)owner)
 		{
-			// Rating was clamped to 1..5 in Start, so one case matches.
-			switch (rating)
-			{
-			case 1:
-				popup.SetText("Stealing this will have a minor impact on your rep with\n" + owner.GetDisplayName() + ".");
-				break;
-			case 2:
-				popup.SetText("Stealing this will have a small impact on your rep with\n" + owner.GetDisplayName() + ".");
-				break;
-			case 3:
-				popup.SetText("Stealing this will negatively affect your rep with\n" + owner.GetDisplayName() + ".");
-				break;
-			case 4:
-				popup.SetText("Stealing this will have a large impact on your rep with\n" + owner.GetDisplayName() + ".");
-				break;
-			case 5:
-				popup.SetText("Stealing this will have a major impact on your rep with\n" + owner.GetDisplayName() + ".");
-				break;
-			}
+			popup.SetText(GetRepWarningText());
 		}
 		else
 		{
 			popup.SetText(string.Empty);
+		}
+	}
+
+	/// <summary>
+	/// Words the popup warning from the reputation actually charged, not from the star rating.
+	/// Needs an owner.
+	/// </summary>
+	private string GetRepWarningText()
+	{
+		string ownerName = owner.GetDisplayName();
+		// One step per two points lost, rounded up: -2 gives 1, -5 gives 3, -10 and beyond give 5.
+		int step = Mathf.Clamp((1 - repChange) / 2, 0, 5);
+		switch (step)
+		{
+		case 0:
+			return "Stealing this will not affect your rep with\n" + ownerName + ".";
+		case 1:
+			return "Stealing this will have a minor impact on your rep with\n" + ownerName + ".";
+		case 2:
+			return "Stealing this will have a small impact on your rep with\n" + ownerName + ".";
+		case 3:
+			return "Stealing this will negatively affect your rep with\n" + ownerName + ".";
+		case 4:
+			return "Stealing this will have a large impact on your rep with\n" + ownerName + ".";
+		default:
+			return "Stealing this will have a major impact on your rep with\n" + ownerName + ".";
 		}
 	}
 
@@ -270,15 +286,15 @@
 			}
 			newItem.FlavorText = "<i><color=#6A6A6A>Draal at the Black Market on STIX might be interested in auctioning this item for you.</color></i>";
 			newItem.GenerateDisplayName();
-			// After Start repChange is at most -2, so the owner check is what usually decides
-			// this.
+			// repChange is 0 when repCostPerStar makes the theft free, and then nothing is
+			// queued.
 			if ((bool)owner && repChange != 0)
 			{
 				Game.GetPlayerInfo().CueChange_Add(owner, repChange);
 			}
 			inventory.AddItem(newItem);
 			PopupMessage.GetInstance().ShowMessage_Loot(newItem);
-			if ((bool)owner)
+			if ((bool)owner && repChange != 0)
 			{
 				PopupMessage.GetInstance().ShowMessage_Rep(owner, repChange);
 			}
